Code that holds a search field and a list of fetched results has to work out for itself whether the in-memory predicate applies, and nothing says what a disabled field means for it. Offer one ready way to filter results through a field, with disabled fields having no effect.

The contract for in-memory filtering is spread over several members. Filter is the predicate, and its comment says it is used only when ApplyFilter is true. IsEnabled is described only in terms of the query: disabled fields are left out of what a searcher builds. Nothing states whether a disabled field with ApplyFilter true should still drop rows afterwards. Anyone who passes results through a field by hand has to combine the flags and guess at that case, and forgetting IsEnabled gives a field that is switched off yet still removes results.

I want the rule written once, next to the interface that owns Filter. A new interface member would force every implementer to supply it, and SearchField<TParam, TResult> already implements this family, so I prefer an extension method, FilterResults, on ISearchField<TResult>. Implementers stay as they are, and Where from System.Linq does the work. I also extend the IsEnabled comment, so that the meaning of a disabled field covers this helper.

Take results 1, 2, 3, 4 and a Filter that accepts even numbers. Today a caller that follows only the Filter comment, with ApplyFilter true and IsEnabled false, runs the predicate and keeps 2 and 4. With FilterResults the same field hands back 1, 2, 3, 4, and once IsEnabled is true it yields 2 and 4. With ApplyFilter false, all four come back whatever IsEnabled says.

The flags and the Filter property are read when the method is called, while the predicate runs only as the sequence is enumerated, so toggling IsEnabled afterwards does not alter a sequence already obtained. When the filter does not apply, the very sequence passed in is returned, not a copy. Filter is not read in that case, so a field with no predicate is fine as long as ApplyFilter is false. Tests should pin the four flag combinations, the preserved order and that untouched Filter. The existing searcher probably has its own filtering loop; whether it should move to this method still has to be checked, and I leave it alone here.

@@ -28,7 +28,8 @@
 		IEnumerable<object> HqlParameters { get; }
 
 		/// <summary>
-		/// Disabled fields are left out of the query a searcher builds.
+		/// Disabled fields are left out of the query a searcher builds, and their in-memory filter
+		/// is skipped by <see cref="SearchFieldFiltering.FilterResults{TResult}"/>.
 		/// </summary>
 		bool IsEnabled { get; set; }
 
@@ -59,6 +60,24 @@
 	}
 
 	/// <summary>
+	/// Runs the in-memory part of a search field over results that are already fetched.
+	/// </summary>
+	public static class SearchFieldFiltering
+	{
+		/// <summary>
+		/// Returns the results that pass the field's Filter, in their given order.
+		/// All results are returned when the field is disabled or its ApplyFilter is false.
+		/// </summary>
+		public static IEnumerable<TResult> FilterResults<TResult>( this ISearchField<TResult> field, IEnumerable<TResult> results )
+		{
+			if( !field.IsEnabled || !field.ApplyFilter )
+				return results;
+
+			return results.Where( field.Filter );
+		}
+	}
+
+	/// <summary>
 	/// Provides the specific interface that the generic based <see cref="IDataRepoSearcher{T}"/> delegates and instantiates objects with.
 	/// </summary>
 	/// <typeparam name="TParam">the input (parameter) type of the expression</typeparam>
